Extensible properties on an interface do not reliably come back in their declared type. Text for an enum, Guid, TimeSpan or nullable property is refused when set, and so is a non-convertible object under an undeclared name or a base type. Text stored before its property was declared stays text when read afterwards.

Text should convert to any declared type that can be parsed from it, and fitting values should be accepted as they are. Reads should return the declared type, or the stored text if it cannot be converted. Unsuitable text must still be refused on setting, though the exception type may differ. Stored values must not be altered by reading.

The setter hands every non-null value to Convert.ChangeType together with the type declared on the stereotype. That works for numbers, booleans, dates and strings, because those take part in the IConvertible machinery. It does not work for text aimed at an enum, a Guid, a TimeSpan or any nullable type. ChangeType throws for those, and since the exception comes before the assignment, nothing is stored.

Take a property declared as DayOfWeek and the incoming text "Friday". Today ChangeType(“Friday”, typeof(DayOfWeek)) throws an InvalidCastException, although Enum.Parse would read the name without trouble. With the new conversion the dictionary ends up holding DayOfWeek.Friday. A property declared as int? behaves the same way: the text "5" and even a boxed 5 are refused today, and both end up as the integer 5 afterwards.

The second weakness is on the read side. Both getters return whatever object sits in the dictionary, without looking at the declaration. When a name has no matching definition at the time it is set, the type lookup falls back to typeof(object), so text is kept as text. If a stereotype declares that name later, the setter has already run and nothing revisits the entry. A caller that expects an int for a stored "5" gets the string "5", and a direct cast fails.

These are two faces of one problem, namely that the declared type is only honoured for some types and only at one moment. I want a single conversion routine used by both the setter and the readers. If each had its own rules, a value could be accepted in one place and come back differently in the other.

The routine first unwraps a nullable type and then checks whether the value already is an instance of the target. If so it is kept as it is. For the convertible types this gives the same object ChangeType gives now. For other objects it is more generous: a Guid set under an undeclared name meets typeof(object), and ChangeType refuses it because a Guid is not IConvertible and its type is not exactly object. The existing comment says such a value is stored as given, and with the instance check that becomes true for every value.

Text for an enum goes through Enum.Parse, not through the enum's type converter. An enum may carry a converter that works with display names, and that converter need not understand the member names that ToString produces. Enum.Parse reads those names and also the comma-separated form of a flags value. Names are matched with case, so a misspelled or differently cased name is an error and not a guess.

For the remaining types outside the basic type codes I ask TypeDescriptor for a converter and use it only if it says it can read a string. That covers Guid and TimeSpan without a hand-kept list of types, and System.ComponentModel is the natural home for this. Where no such converter exists, the call still ends in ChangeType and fails as it does now. Numbers, booleans, characters and dates never reach the converter branch, so their parsing rules do not move.

Culture needs some care. ChangeType without a format provider parses with the current culture, and ConvertFromString does the same. Switching only the new branch to the invariant culture would be tempting, but a type whose ToString depends on the culture could then be misread silently. Moving everything to invariant text would change how existing saved numbers are understood, and that is a separate decision with its own migration. I keep to the current culture throughout.

For late declarations, one alternative is to convert stored entries at the moment EnsureExtensiblePropertyDefined adds a definition. That would have to reach every other interface in the store that holds the same name, and it would miss definitions that arrive by another route. Converting on read covers both cases, because it asks for the declaration when the answer matters.

The read path must not write the converted object back. If the text were "05" and the declared type int, the reader should return 5, but the stored entry should stay "05". Otherwise merely looking at a property could change what is saved next, assuming the saving code takes its text from the stored entry, which is probably so and worth confirming. The cost is a lookup on each read of a text value. Values that are not strings, including null, return immediately without one.

Failure also has to differ between the two directions. Setting "abc" on an int property throws a FormatException today and still does, with the dictionary untouched. Reading "abc" that was stored before the int declaration returns the string "abc" today, and it should keep doing that, because a getter that starts throwing would make the property unusable in an editor. The reader therefore catches any conversion failure and falls back to the stored text. The catch is broad because type converters do not share one exception type. For the same reason an unsuitable enum name now surfaces from the setter as an ArgumentException in place of the InvalidCastException.

The default lookup and the type lookup walk the stereotypes with identical nested loops and differ only in what they return. With the readers now depending on the declaration as well, I would rather have one search that returns the definition itself. It keeps the exact runtime type comparison and the first match in order, so a missing definition still yields a fresh object as the default and typeof(object) as the type. The public method for reading a value by name keeps falling back to the declared default when nothing is stored, and the interface getter keeps using the caller's default.

There is a limit I accept. Some types have a ToString form that their own converter cannot read, and text like that remains an error on setting. Solving it would mean choosing a different saved text, which I do not want to touch here. The serializer builds interfaces through the partition constructor, and nothing about construction changes, so that side is unaffected.

Tests should pin down "Friday" for a DayOfWeek property, a Guid in text form, a TimeSpan such as "01:30:00", and "5" for int?. They should store "5" under an undeclared name, declare it as int, and expect 5 from both getters while the entry itself stays text. An unreadable text should come back unchanged from a read and throw on a set, leaving the previous value in place. Finally, a null stored explicitly should still win over either default, and plain int, bool and string properties should behave as before.

@@ -188,13 +188,15 @@
 		/// <summary>
 		/// These values live only in this instance's dictionary, not in domain properties, so they
 		/// carry no store transaction or undo support.
+		/// A value set before its property was declared is held as it was given. Read access goes
+		/// through ReadStoredValue, which applies a type that was declared later.
 		/// </summary>
 		private Dictionary<string, object> _extensibleProperties = new Dictionary<string, object>();
 		
 		object IExtensiblePropertiesObject.GetValue(object instance, string propname, object defaultvalue)
 		{
 			// A stored value, even null, takes precedence over the caller's default.
-			return _extensibleProperties.ContainsKey(propname) ? _extensibleProperties[propname] : defaultvalue;
+			return _extensibleProperties.ContainsKey(propname) ? ReadStoredValue(propname) : defaultvalue;
 		}
 
 		void IExtensiblePropertiesObject.SetValue(object instance, string propname, object value)
@@ -210,7 +212,7 @@
 			{
 				return FindExtensiblePropertyDefaultValue(name);
 			}
-			return _extensibleProperties[name];
+			return ReadStoredValue(name);
 		}
 
 		public bool EnsureExtensiblePropertyDefined(string name, Type type, object defaultValue)
@@ -238,22 +240,8 @@
 
 		private object FindExtensiblePropertyDefaultValue(string name)
 		{
-			// The first stereotype and property whose names match win. The type must match
-			// exactly, so the same stereotypes apply as in EnsureExtensiblePropertyDefined.
-			foreach (StereoType stereoType in Store.ElementDirectory.FindElements<ModelRoot>()[0].DefinedStereoTypes)
-			{
-				if (this.GetType() == stereoType.BaseModelElementType)
-				{
-					foreach (ExtensibleProperty extensibleProperty in stereoType.DefinedProperties)
-					{
-						if (extensibleProperty.PropertyName == name)
-						{
-							return extensibleProperty.DefaultValueAsObject;
-						}
-					}
-				}
-			}
-			return new object();
+			ExtensibleProperty extensibleProperty = FindExtensibleProperty(name);
+			return extensibleProperty != null ? extensibleProperty.DefaultValueAsObject : new object();
 		}
 	
 		List<ExtensiblePropertyInstance> IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()
@@ -282,22 +270,76 @@
 			}
 		}
 		
-		private Type FindExtensiblePropertyType(string name)
-		{
-			foreach (StereoType stereoType in Store.ElementDirectory.FindElements<ModelRoot>()[0].DefinedStereoTypes)
-			{
-				if (this.GetType() == stereoType.BaseModelElementType)
+		private object ReadStoredValue(string name)
+		{
+			object value = _extensibleProperties[name];
+			// Only text can be waiting for a type that was declared after the value was set.
+			if (!(value is string))
+			{
+				return value;
+			}
+			Type type = FindExtensiblePropertyType(name);
+			if (type == null)
+			{
+				return value;
+			}
+			try
+			{
+				// The result is not written back, so reading never alters the stored value.
+				return ConvertToPropertyType(value, type);
+			}
+			catch (Exception)
+			{
+				// Type converters share no common exception type. Text that does not fit the
+				// declared type is returned as it was stored.
+				return value;
+			}
+		}
+		
+		private static object ConvertToPropertyType(object value, Type type)
+		{
+			// A boxed nullable is a boxed value of the type it wraps, so that type is the target.
+			Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+			if (targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				if (targetType.IsEnum)
 				{
-					foreach (ExtensibleProperty extensibleProperty in stereoType.DefinedProperties)
+					// Enum.Parse reads the member names that ToString writes. A converter attached
+					// to the enum might expect display names instead.
+					return Enum.Parse(targetType, text);
+				}
+				if (Type.GetTypeCode(targetType) == TypeCode.Object)
+				{
+					// Types such as Guid and TimeSpan are unknown to Convert.ChangeType.
+					TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+					if (converter.CanConvertFrom(typeof(string)))
 					{
-						if (extensibleProperty.PropertyName == name)
-						{
-							return extensibleProperty.PropertyType;
-						}
+						return converter.ConvertFromString(text);
 					}
 				}
 			}
-			return typeof(object);
+			return Convert.ChangeType(value, targetType);
+		}
+		
+		private ExtensibleProperty FindExtensibleProperty(string name)
+		{
+			// The first stereotype and property whose names match win. The type must match
+			// exactly, so the same stereotypes apply as in EnsureExtensiblePropertyDefined.
+			return Store.ElementDirectory.FindElements<ModelRoot>()[0].DefinedStereoTypes
+				.Where(s => s.BaseModelElementType == GetType())
+				.SelectMany(s => s.DefinedProperties)
+				.FirstOrDefault(p => p.PropertyName == name);
+		}
+		
+		private Type FindExtensiblePropertyType(string name)
+		{
+			ExtensibleProperty extensibleProperty = FindExtensibleProperty(name);
+			return extensibleProperty != null ? extensibleProperty.PropertyType : typeof(object);
 		}		
 		
 		private void SetValueFromString(string propname, object value)
@@ -312,11 +354,11 @@
 			}
 			else if (type != null)
 			{
-				// Convert.ChangeType turns the incoming value, usually a string, into the type
-				// declared by the stereotype. With no matching definition the type is object and
-				// the value is stored as given. A value that cannot be converted makes ChangeType
-				// throw, and nothing is stored.
-				_extensibleProperties[propname] = Convert.ChangeType(value, type);
+				// The incoming value, usually a string, is turned into the type declared by the
+				// stereotype. With no matching definition the type is object and the value is
+				// stored as given. A value that cannot be converted makes the conversion throw,
+				// and nothing is stored.
+				_extensibleProperties[propname] = ConvertToPropertyType(value, type);
 			}
 		}
 
